The test base class can only drive the game in two ways: `Steer`, which runs until a condition holds, or fixed-length frame runs such as "frames 30" and "frames 60". Two things are missing.

First, there is no way to let the game run untouched until something happens. Tests have to guess a frame count, and those guesses break quietly when timings change.

Second, `Steer` always stops after 5000 frames. When it stops, the failure reads only as a bare false assertion, with no hint that the cap was reached.

Tests should be able to wait on a condition without tapping and to pick the cap. A timeout should fail with a message that says so.

Today `Steer` loops at most 5000 times. On each pass it either taps the middle of the screen or advances one frame, depending on the next ring and the ship in its lane. It stops early once `done()` holds. After the loop, `Assert.True(done())` checks the condition. The 5000 is a literal inside the loop header, so no caller can change it. When the loop runs out, xunit reports only that a true assertion was false, which says nothing about frames or the cap.

The other way tests move time is `Run("frames 30")` and similar calls. These advance an exact number of frames whether or not the game has reached the state the test wants. A test that waits for a ring to leave the screen or for the lose state has two options. It can borrow `Steer`, which may tap and change the game, or it can guess a number. Neither is a good fit for "just wait until this is true".

I want a plain waiting helper next to `Steer`. It runs `Engine.Frame()` until `done()` holds or a limit is reached, asserts the condition at the end, and returns how many frames it ran. The frame count lets a test check timing bounds when it cares to, and costs nothing when it doesn't. I don't want to use `Steer` with some "never tap" mode. Its `right` flag already has two meanings, matching or mismatching ship, and a third mode would make it harder to read. Driving "frames N" in a loop through `Run` would parse a command on every frame for no gain, while `Engine.Frame()` is already called directly in this file.

`Steer` gains an optional `limit` that defaults to 5000. Existing calls such as `Steer(true, () => Order.Score == 1)` and `Steer(false, () => GameOver.GameOverLose)` keep compiling and behave exactly as before: up to 5000 passes, then the same assertion on `done()`. The only observable difference is the failure text. Both helpers pass a message to `Assert.True`, for example "not done within 5000 frames". For `Steer` that count is really a count of passes, since some of them are taps. The wording still tells the reader the cap was hit, which is the information that was missing. The doc comment on `Steer` gets a short clause about the limit so it stays accurate.

While I'm there, I'll pull the ring lookup out of the loop into a small protected helper: the lowest object tagged "Ring…" whose y is above -3.5, or null. `Steer` uses it unchanged. A test can then wait for a particular ring, for example until the next ring has dropped below some height, without copying that LINQ query. The filter, ordering and `FirstOrDefault` stay as they are, so `Steer` makes the same choices on every frame.

Edge cases for the waiting helper:
- If `done()` already holds, it runs no frames, passes the assertion and returns 0.
- If the limit is 0, it runs nothing and only asserts, which matches how `Steer` treats a zero limit.
- It calls `done()` once per frame, once more on the check that ends the loop early, and once for the assertion, like `Steer`. A condition with side effects would notice that, but conditions here are read-only lookups such as `Order.Score` or `Engine.All().Contains(...)`.
- The returned count is exactly the number of `Engine.Frame()` calls. The loop increments right after a frame has run, before the condition is checked again.

A worked example: a condition that becomes true after the 12th frame. The helper runs 12 frames and returns 12. A condition that never becomes true with a limit of 200 runs 200 frames and fails with "not done within 200 frames". Under the present code the only way to express the first case is `Run("frames 12")`, which hard-codes the number. The second case would surface as a generic assertion failure after 5000 `Steer` passes, possibly with taps mixed in.

A test of this should pin down three things. The helper returns 0 when the condition is already met. It never taps: for example, `Order.ShipOrder` is unchanged after waiting on some later event. A short explicit limit on `Steer` fails with the limit named in the message. The existing job and rule tests need no changes. They should keep passing, since their default limit and steering are untouched.

@@ -41,14 +41,13 @@
 
     /// <summary>
     /// First phase: runs frames, tapping while the next ring is still high so that it meets the ship
-    /// of its colour (or, with right false, another one), until done.
+    /// of its colour (or, with right false, another one), until done, for at most limit passes.
     /// </summary>
-    protected static void Steer(bool right, Func<bool> done)
+    protected static void Steer(bool right, Func<bool> done, int limit = 5000)
     {
-        for (int i = 0; i < 5000 && !done(); i++)
+        for (int i = 0; i < limit && !done(); i++)
         {
-            GameObject ring = Engine.All().Where(g => g.tag.StartsWith("Ring") && g.transform.position.y > -3.5f)
-                .OrderBy(g => g.transform.position.y).FirstOrDefault();
+            GameObject ring = NextRing();
             int lane = ring == null || ring.transform.position.y < -1.5f ? -1 : Obstacles.GlobalObstaclePos.IndexOf(ring.transform.position.x) + 1;
             bool matches = lane > 0 && Order.Ships[Order.ShipOrder.IndexOf(lane)].GetComponent<FuzeCollision>().RingName == ring.tag;
             if (lane > 0 && matches != right)
@@ -60,7 +59,23 @@
                 Engine.Frame();
             }
         }
-        Assert.True(done());
+        Assert.True(done(), $"not done within {limit} frames");
+    }
+
+    /// <summary>The lowest ring still above y -3.5, or null.</summary>
+    protected static GameObject NextRing() => Engine.All().Where(g => g.tag.StartsWith("Ring") && g.transform.position.y > -3.5f)
+        .OrderBy(g => g.transform.position.y).FirstOrDefault();
+
+    /// <summary>Runs frames without tapping until done, for at most limit frames; returns the frames run.</summary>
+    protected static int Until(Func<bool> done, int limit = 5000)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(done(), $"not done within {limit} frames");
+        return frames;
     }
 
     protected static string Text(string name) => Obj(name).GetComponent<UnityEngine.UI.Text>().text;
